Filling a template treats every form field as a plain text box. A true bool is written as "X", which does not match the checked state a check box actually carries, so the box probably stays blank after flattening. Radio groups have the same trouble. List and combo fields are handed display text where the field expects one of its export values. Printed forms with tick boxes or drop-downs therefore come out wrong. Each kind of field should be filled the way it needs. A value a field cannot take should count as not given, so the form's default data can still fill it.

ApplyDataToPage opens a fresh PdfReader on the template and stamps it. For each FieldData it turns the value into text through ToText. If the text is not empty, the name exists in fields.Fields, and the name has not been filled yet, it calls fields.SetField(item.Name, text). The whole page is then flattened. ToText gives a string as it is, a decimal as "0.00" in the invariant culture, and a bool as "X" when true or null otherwise. That mapping fits text boxes only, and nothing in the loop looks at what kind of field it is writing into.

A check box in an AcroForm does not hold free text. Its value must be the name of one of its appearance states, usually something like "Yes" or "1" next to "Off". SetField with "X" on such a box probably leaves it with no appearance that matches. When the form is flattened, the unchecked look is what lands on the page. The "X" that ToText produces only makes sense for a text box that stands in for a tick. A radio group behaves the same way: each option has its own state name, and any other text selects nothing.

List and combo fields hold an export value and show a display text. The two differ only when the template's /Opt entries are pairs. A caller that passes what a person would read, such as "Single", sets the value to a string that is not among the exports. On a list this probably selects nothing. On a combo it probably shows the raw text instead of the option's own label.

I want one place that knows how each field type takes a value. I keep ToText as it is, since it is the single definition of how FieldData becomes text, and add a Fill step that looks at fields.GetFieldType(name). Check boxes and radio groups get their state from fields.GetAppearanceStates. Lists and combos get their option from GetListOptionDisplay and GetListOptionExport and are set with the three-argument SetField, so the field holds the export value and shows the display text. Every other type, including text, still goes through SetField(name, text), so text fields behave exactly as before.

Another approach would be to change ToText so that a bool yields a state name. But ToText has no access to the field, and the state name belongs to the template, not to the data. It would also leave a string sent to a check box, and every choice field, untouched. Resolving the value against the field it is going into is the only place where the right answer is known.

For a check box, PickState first looks for a state whose name equals the text, ignoring case. So "Yes", "1" or "Off" written by a form still picks exactly that state. Failing that, it takes the first state that is not "Off" as the checked state, because any non-empty value reaching a check box means "tick it". A false bool never gets that far, since ToText returns null for it and the loop skips empty text as it does now. For a radio group I do not guess. Only a state the text names is taken, because picking the first option of a group would silently answer a question the data did not answer.

For choice fields, FillChoice walks the display list. At each index it compares the text with both the display text and the export value, ignoring case. When the export list is missing or shorter, the display text stands in as the export. On a match it sets that export and shows that display. When nothing matches, a combo still takes the text as it is, because combos may be editable and a caller may rely on free text there. A list has no free text, so the value counts as not taken.

That brings in a small change to the first-value-wins rule. Today filled.Add runs in the same condition that guards SetField, so a name counts as filled as soon as a non-empty value arrives. Under the new rule a name is marked filled only when Fill reports that the field took the value. A radio value that names no option, or a list value that matches no option, is passed over like an empty one. The DefaultData that follows a form's own fields, as the existing comment explains, can then still supply a value. For text fields and every other type that falls to the default branch, Fill always returns true, so their order rule is unchanged. I update that comment so that it speaks of the first value a field can take.

Take a check box whose states are "Off" and "Yes", fed a FieldDataBool with Value true. Today ToText gives "X", the name is marked filled, and SetField writes "X", which is no state of the box. With the change, "X" matches no state, so the first state other than "Off", "Yes", is set and the box is ticked before flattening. A FieldDataString "Off" for the same box matches the "Off" state exactly and sets it, as it does today.

Now take a list field with the option pairs "MFJ"/"Married filing jointly" and "S"/"Single", fed "single". Today SetField receives "single", which is neither an export nor a display, and the name is marked filled. With the change, index 1 matches its display ignoring case, so the field is set to export "S" showing "Single". Fed "HOH" instead, nothing matches. The list returns false, the name stays open, and a later default value for it is tried.

The C# side needs care in a few spots. StringComparison lives in System, which the file does not import yet, so I add using System beside the other System imports. The FIELD_TYPE_* members of AcroFields are constants, so they can stand as case labels. The variable declared in the check-box section of the switch is scoped to the whole switch, which is fine because no other section declares one with that name. GetAppearanceStates and the option getters can return null for a field without the expected entries, and both helpers treat null as no match.

Nothing changes for callers. The signatures of ApplyDataToPage, Save, SaveToFiles and WritePages stay the same. Forms that fill only text fields get the same pages, because those fields still go through the unchanged default branch. The draft marking and the back-page selection are not touched. The class summary and the ApplyDataToPage summary both describe the old text-only behaviour, so I extend them to say how each field kind is filled and that a value a field cannot take is skipped like an empty one.

A test should use a small template holding one field of each kind. It should check that a true bool ticks a check box whatever that box names its checked state, that "Off" leaves it unticked, and that a radio value picks only the named option. It should also check that a list or combo matched by display text holds the export value and shows the display text, that a combo keeps unmatched text, and that a list does not. Finally, a case with an unmatched list value followed by a valid default for the same name should show the default winning. Since the page is flattened, the test reads back the page text or the appearance that was drawn.

Text fields with comb or multiline settings are left to the default branch as before. So are push buttons and signature fields, which get the same SetField call they get today, so nothing about them moves.

@@ -1,5 +1,6 @@
 namespace LanviLor
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
@@ -10,8 +11,9 @@
 
     /// <summary>
     /// Builds a print document from a PDF template: one output page for each ApplyDataToPage call,
-    /// in call order, made from the template's first page with its form fields filled and
-    /// flattened into page text.
+    /// in call order, made from the template's first page with its form fields filled (text,
+    /// check box, radio group, list and combo fields each in their own way) and flattened into
+    /// page text.
     /// </summary>
     public class Generate
     {
@@ -37,6 +39,10 @@
         /// <summary>
         /// Fills a new page from the field list. A name the template lacks, and an empty value, is
         /// skipped; a string is written as it is, a decimal with two decimals and a true bool as "X".
+        /// A check box takes the state that the text names, or else its own checked state; a radio
+        /// group takes only a state that the text names; a list or combo takes the option whose
+        /// display or export text matches and shows its display text, and a combo also takes any
+        /// other text as it is. A value that a field cannot take is skipped like an empty one.
         /// </summary>
         public void ApplyDataToPage(List<FieldData> data)
         {
@@ -48,12 +54,16 @@
             var filled = new HashSet<string>();
             foreach (var item in data)
             {
-                // The first value for a name wins, so the DefaultData that follows a form's own
-                // fields fills only the fields that the form leaves empty.
+                // The first value that a field can take wins, so the DefaultData that follows a
+                // form's own fields fills only the fields that the form leaves empty.
                 var text = ToText(item);
-                if (!string.IsNullOrEmpty(text) && fields.Fields.ContainsKey(item.Name) && filled.Add(item.Name))
-                {
-                    fields.SetField(item.Name, text);
+                if (string.IsNullOrEmpty(text) || !fields.Fields.ContainsKey(item.Name) || filled.Contains(item.Name))
+                {
+                    continue;
+                }
+                if (Fill(fields, item.Name, text))
+                {
+                    filled.Add(item.Name);
                 }
             }
             stamper.FormFlattening = true;
@@ -77,6 +87,34 @@
         }
 
         /// <summary>
+        /// Sets one field from its text in the way that the field's type needs. Returns false,
+        /// leaving the field as it is, when the field has no state or option that the text can
+        /// stand for.
+        /// </summary>
+        private static bool Fill(AcroFields fields, string name, string text)
+        {
+            var type = fields.GetFieldType(name);
+            switch (type)
+            {
+                case AcroFields.FIELD_TYPE_CHECKBOX:
+                case AcroFields.FIELD_TYPE_RADIOBUTTON:
+                    var state = PickState(fields.GetAppearanceStates(name), text, type == AcroFields.FIELD_TYPE_CHECKBOX);
+                    if (state == null)
+                    {
+                        return false;
+                    }
+                    fields.SetField(name, state);
+                    return true;
+                case AcroFields.FIELD_TYPE_LIST:
+                case AcroFields.FIELD_TYPE_COMBO:
+                    return FillChoice(fields, name, text, type == AcroFields.FIELD_TYPE_COMBO);
+                default:
+                    fields.SetField(name, text);
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Writes the whole document to the path.
         /// </summary>
         public void Save(string path)
@@ -144,5 +182,65 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the appearance state that the text names, ignoring case. For a check box whose
+        /// states do not include the text, the first state other than "Off" stands for checked.
+        /// </summary>
+        private static string PickState(string[] states, string text, bool anyCheckedState)
+        {
+            if (states == null)
+            {
+                return null;
+            }
+            foreach (var state in states)
+            {
+                if (string.Equals(state, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+            }
+            if (anyCheckedState)
+            {
+                foreach (var state in states)
+                {
+                    if (!string.Equals(state, "Off", StringComparison.Ordinal))
+                    {
+                        return state;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a list or combo field to the option whose display or export text matches the text,
+        /// ignoring case, so that the field holds the export value and shows the display text. A
+        /// combo also takes text that matches no option; a list does not.
+        /// </summary>
+        private static bool FillChoice(AcroFields fields, string name, string text, bool allowOtherText)
+        {
+            var exports = fields.GetListOptionExport(name);
+            var displays = fields.GetListOptionDisplay(name);
+            if (displays != null)
+            {
+                for (int i = 0; i < displays.Length; i++)
+                {
+                    var export = exports != null && i < exports.Length ? exports[i] : displays[i];
+                    if (string.Equals(displays[i], text, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(export, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fields.SetField(name, export, displays[i]);
+                        return true;
+                    }
+                }
+            }
+            if (!allowOtherText)
+            {
+                return false;
+            }
+            fields.SetField(name, text);
+            return true;
+        }
     }
 }
